The competition tests only ever record a single run. Nothing checks what happens once the next starter is called up. The call-up labels could stop following the list. The values of one starter could leak into the next. The history could lose earlier runs. None of this would be noticed.

The disqualification test checks only the disqualification flag in the database, not the reset time and fault count shown in the grid. The tests should cover a round through several starters: the labels, what is stored for each starter, and the history. They should also pin down what a disqualification stores.

Today every timing test drives exactly one starter. LaufInDerSimulationZeitnehmen releases the start, starts and stops by hand, and adds a fault and a refusal. It then presses "Start freigeben" once more and checks that the binding source moved to position 1, that starter 1 is stored with the grid's time, and that the history holds one line. The test stops there. The second starter is called up but never runs, and the call-up labels are never read after the position changes. WettkampfStartenZeigtDisziplinenUndAufruf reads lNextTeilnehmer and the ready labels only at position 0, before anything has happened.

That leaves the part of the workflow most likely to break during a real competition untested: moving from one starter to the next. Three things can go wrong there. The labels can fail to follow the binding source. The counters for faults and refusals can act on the wrong row or keep the previous starter's values. The history can be overwritten instead of extended. A single-run test catches none of these, because with only starter 1 every row, counter and history line lines up trivially.

The disqualification test has a similar gap. After btnDis it asserts that the grid shows X, a time of 0.00 and zero faults. It then reads the database, but only getDisA1Attr. If saving happened before the reset, or the reset reached only the grid, the stored time and faults would still be stale, and the test would pass anyway.

To drive several starters without copying the start/stop sequence, I want a small helper that runs the current starter once. It starts by hand, waits a given number of milliseconds, stops, presses btnFehlerPlus and btnVerwPlus the requested number of times, reads the time from column 16 of the given row, and presses "Start freigeben" to save and call up the next starter. Because klick asserts the caption of the start button, the helper checks the button state at every step for free. It expects "Manuell starten" on entry and leaves the button at whatever follows the release. Reading the time before the release mirrors the existing test, which reads column 16 right after "Manuell stoppen". The fault and refusal buttons do not touch the time cell, so reading after them gives the same value.

The timed wait already exists as an inline loop in LaufInDerSimulationZeitnehmen. It pumps Application.DoEvents until DateTime.Now passes a deadline 1100 ms ahead. I pull that loop into its own static helper taking milliseconds and use it both there and in the run helper. With 0 milliseconds the deadline is already reached, so the loop body never runs and the stop follows the start directly. The Schlussspurt test shows that such an immediate stop yields a time matching 0.xx, at least in the two-barrier mode. In the default mode it probably does the same, and the new test pins that down. The comment above the loop in the existing test talks about DoEvents being pumped; I reword it so it describes the helper call and keeps the 1.00 to 1.99 statement.

I considered rewriting LaufInDerSimulationZeitnehmen itself on top of the new run helper. I leave it as it is apart from the wait. That test deliberately checks the exact history text and the export between the steps. Folding it into the helper would hide the order in which it asserts things, and it would check nothing new.

The first new test builds a list of three teams starting at 1 and starts the competition. It releases the first start and runs starter 1 with no wait, two faults and one refusal. Then it runs starter 2 for 1100 ms with one fault and two refusals. I give both starters non-zero counts on purpose. The disqualification test sets a refusal cell to DBNull explicitly and comments that empty cells count from 0. That suggests a cell may well be empty, and reading intValue from a never-touched value would be fragile. Distinct counts, 2/1 against 1/2, also prove that the second starter's counters started from its own row rather than from starter 1's totals. If they carried over, starter 2 would be stored with 3 faults. I avoid three refusals, since under agility rules that probably triggers a disqualification of its own, which this test is not about.

Here are the concrete values I expect. After the first run, bs.Position is 1. Going by the position-0 checks, where the next label showed 1, the first ready label 2 and the third "---" with three Small starters, the labels probably count from the current position. So at position 1 I expect next "2", first ready "3" and third ready "---". After the second run the position is 2, next shows "3" and the first ready label already shows "---", because no fourth starter exists. The time of starter 1 must match 0.xx and the time of starter 2 must match 1.xx. That also proves the wait really happened inside the second run and not the first.

From the database, teilnehmer(1) must hold zeit1, 2 faults, 1 refusal and no disqualification. teilnehmer(2) must hold zeit2, 1 fault, 2 refusals and no disqualification. Reading starter 1 after starter 2 has run also shows that saving starter 2 did not overwrite the first record.

I stop after two runs of three on purpose. What "Start freigeben" does on the last row, whether the position stays or wraps, is not settled anywhere in these tests. Asserting it would guess at behaviour rather than pin it.

The second new test looks only at the history. Its one existing check compares the full text of a single line, including a padded middle field and the trailing fault and refusal columns. With zero counts I cannot tell whether those columns print 0 or nothing, and I do not know whether new lines are appended or prepended. So I split the trimmed text on line breaks and assert exactly two lines. For each starter exactly one line must start with the start number and a tab and contain that starter's time. The first field is 1 for starter 1 in the existing exact check, and for starter 2 it is 2 whether it means the start number or a running count. These checks need no assumption about line order.

For the disqualification test I keep the existing flag check but read the participant through the teilnehmer helper, which does the same lookup as the long call it replaces. I then also assert that the stored time is "0.00" and the stored faults are 0. The existing timing test compares the stored time string directly with the grid string, so "0.00" in the grid should appear as "0.00" in the database. I also assert that the refusals are 0, which is what the grid held after the plus and minus just before. That makes the saved record agree with everything the grid checks above it claim.

Finally, the header comment says runs are driven through klick and that every test checks the grids and labels against the database. I extend it with a sentence saying the run helper drives whole starters, so several starters in a row can be checked for labels, stored values and history. No existing check is removed or loosened: the inline loop becomes an equivalent call, and the long lookup becomes the helper with the same arguments.

@@ -4,7 +4,9 @@
  * disqualification. Every test starts the form, builds a list named "Liste" through neueListe, and
  * then checks the grids and labels of the form against the participant data read back from the
  * database. Runs are driven through klick, which also asserts the caption of the start button, so
- * each step checks the button state before it acts.
+ * each step checks the button state before it acts. A run helper drives one whole starter through
+ * the simulation, so several starters in a row can be checked: the call-up labels, the values
+ * stored for each starter and the lines collected in the history.
  */
 using System;
 using System.Data;
@@ -30,6 +32,43 @@
         private TeilnehmerDisplay teilnehmer(int startNr)
         {
             return TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, startNr, wk());
+        }
+
+        /// <summary>
+        /// Pumps DoEvents for the given number of milliseconds so a running timer can tick; with 0
+        /// it returns at once.
+        /// </summary>
+        private static void warten(int millisekunden)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(millisekunden);
+            while (DateTime.Now < ende)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs the current starter once: the start button must read "Manuell starten", the timer
+        /// runs for the given milliseconds, the faults and refusals are entered, and the time is
+        /// read from column 16 of the given row before "Start freigeben" saves the run and calls
+        /// up the next starter.
+        /// </summary>
+        private string lauf(int zeile, int dauer, int fehler, int verweigerungen)
+        {
+            klick("Manuell starten");
+            warten(dauer);
+            klick("Manuell stoppen");
+            for (int i = 0; i < fehler; i++)
+            {
+                feld<Button>("btnFehlerPlus").PerformClick();
+            }
+            for (int i = 0; i < verweigerungen; i++)
+            {
+                feld<Button>("btnVerwPlus").PerformClick();
+            }
+            string zeit = feld<DataGridView>("dgvTeilnehmer").Rows[zeile].Cells[16].Value.ToString();
+            klick("Start freigeben");
+            return zeit;
         }
 
         [Fact]
@@ -146,13 +185,9 @@
             DataGridView dgv = feld<DataGridView>("dgvTeilnehmer");
             klick("Start freigeben");
             klick("Manuell starten");
-            DateTime ende = DateTime.Now.AddMilliseconds(1100);
-            // DoEvents is pumped for about 1.1 seconds so the running timer can tick; the time
+            // warten pumps DoEvents for about 1.1 seconds so the running timer can tick; the time
             // read from column 16 must then lie between 1.00 and 1.99.
-            while (DateTime.Now < ende)
-            {
-                Application.DoEvents();
-            }
+            warten(1100);
             klick("Manuell stoppen");
             string zeit = dgv.Rows[0].Cells[16].Value.ToString();
             Assert.Matches(@"^1\.[0-9]{2}$", zeit);
@@ -178,6 +213,57 @@
             // file name and the txt filter are used.
             mitDialog(DialogResult.OK, delegate { feld<Button>("button13").PerformClick(); });
             Assert.Contains("1\t     1\t\t" + zeit, File.ReadAllText(dialog.FileName));
+        }
+
+        [Fact]
+        public void DurchgangMitMehrerenStartern()
+        {
+            starten();
+            neueListe("Liste", 3, 1);
+            wettkampfStarten();
+            klick("Start freigeben");
+            // Starter 1 is stopped at once, starter 2 runs for about 1.1 seconds; each release
+            // saves the run and calls up the next starter.
+            string zeit1 = lauf(0, 0, 2, 1);
+            Assert.Equal(1, feld<BindingSource>("bs").Position);
+            Assert.Equal("2", feld<Label>("lNextTeilnehmer").Text);
+            Assert.Equal("3", feld<Label>("lReadyTeilnehmer1").Text);
+            Assert.Equal("---", feld<Label>("lReadyTeilnehmer3").Text);
+            string zeit2 = lauf(1, 1100, 1, 2);
+            Assert.Equal(2, feld<BindingSource>("bs").Position);
+            Assert.Equal("3", feld<Label>("lNextTeilnehmer").Text);
+            Assert.Equal("---", feld<Label>("lReadyTeilnehmer1").Text);
+            Assert.Matches(@"^0\.[0-9]{2}$", zeit1);
+            Assert.Matches(@"^1\.[0-9]{2}$", zeit2);
+
+            // Each starter keeps its own values; the counters of starter 1 do not carry over to
+            // starter 2, and saving starter 2 leaves starter 1 as it was.
+            TeilnehmerDisplay erster = teilnehmer(1);
+            Assert.Equal(zeit1, erster.getLaufzeitA1Attr().toString());
+            Assert.Equal(2, erster.getFehlerA1Attr().intValue());
+            Assert.Equal(1, erster.getVerweigerungA1Attr().intValue());
+            Assert.Equal(0, erster.getDisA1Attr().intValue());
+            TeilnehmerDisplay zweiter = teilnehmer(2);
+            Assert.Equal(zeit2, zweiter.getLaufzeitA1Attr().toString());
+            Assert.Equal(1, zweiter.getFehlerA1Attr().intValue());
+            Assert.Equal(2, zweiter.getVerweigerungA1Attr().intValue());
+            Assert.Equal(0, zweiter.getDisA1Attr().intValue());
+        }
+
+        [Fact]
+        public void HistorieSammeltAlleLaeufe()
+        {
+            starten();
+            neueListe("Liste", 3, 1);
+            wettkampfStarten();
+            klick("Start freigeben");
+            string zeit1 = lauf(0, 0, 1, 1);
+            string zeit2 = lauf(1, 0, 2, 1);
+            // Every saved run adds one line that starts with the start number and holds its time.
+            string[] zeilen = feld<RichTextBox>("rtHistorie").Text.TrimEnd('\n').Split('\n');
+            Assert.Equal(2, zeilen.Length);
+            Assert.Single(zeilen, z => z.StartsWith("1\t") && z.Contains(zeit1));
+            Assert.Single(zeilen, z => z.StartsWith("2\t") && z.Contains(zeit2));
         }
 
         [Fact]
@@ -242,7 +328,12 @@
             Assert.Equal("0", row.Cells[14].Value.ToString());
             // der disqualifizierte Starter ist gespeichert, der naechste ist aufgerufen
             Assert.Equal(1, feld<BindingSource>("bs").Position);
-            Assert.Equal(1, TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 1, wk()).getDisA1Attr().intValue());
+            TeilnehmerDisplay gespeichert = teilnehmer(1);
+            Assert.Equal(1, gespeichert.getDisA1Attr().intValue());
+            // the database holds the reset time and faults as well, not the values before the button
+            Assert.Equal("0.00", gespeichert.getLaufzeitA1Attr().toString());
+            Assert.Equal(0, gespeichert.getFehlerA1Attr().intValue());
+            Assert.Equal(0, gespeichert.getVerweigerungA1Attr().intValue());
 
             // Going back to the first starter and pressing the button again lifts the
             // disqualification, and the position stays at 0.
